When a device reports that it keeps too few days of recordings, the alarm request gives the required and the actual day counts but not the shortfall. Each caller has to subtract them, and the -1 returned for other alarms makes that easy to get wrong. The request should report directly how many days are missing, clearly distinguishing "none missing" from "not this kind of alarm".

PresetAlarmDayNumbers and CurrentDayNumbers each return a day count from the record-days payload, and -1 when the alarm is of another kind. The figure an operator probably wants is the difference between them, and nothing here offers it. A caller can subtract, but the -1 marker spoils the arithmetic. For an ordinary alarm both getters return -1, and -1 minus -1 is 0, which reads as a device with no shortfall. For a record-days alarm with a preset of 30 and a current count of 31, the result is -1, the very value that means the figure does not apply.

I want the request to answer this itself through a new MissingDayNumbers property. It follows the convention of its neighbours: -1 when the alarm carries no day counts, otherwise a real number of days. A preset of 30 and a current count of 12 give 30 and 12 from the two existing getters, and the new property gives 18. With 30 and 31 it gives 0, because a device that already holds enough days is missing none. An ordinary alarm gives -1, so the three situations stay apart.

Building the value from the two public getters would work, but it means testing their -1 results and then working on numbers that have already been cast. I would rather read the two fields from the payload and compare them before subtracting. The preset count is unsigned and the current one is probably the same type, so 30 minus 31 would wrap to a huge value instead of going negative. Comparing first rules that out, and the cast to int happens only on the difference, in the same way the existing getters cast their counts.

The new property needs the same applicability check that both getters already spell out: Data holds the record-days type and its dwAlarmType is RecordDayInsufficientAlarm. A third copy of that long condition could drift from the others, so I move it into one private property, hasRecordDays, and have all three getters ask it. The condition itself is unchanged, so PresetAlarmDayNumbers and CurrentDayNumbers return what they do today. I keep it private because callers can already compare AlarmType with RecordDayInsufficientAlarm; the device client does so, handling that alarm in the same branch as SensorAlarm. That branch is a natural place to use the missing count later, but nothing there has to change now.

Tests should pin down a record-days request with a preset of 30 against current counts of 12, 30 and 31, expecting 18, 0 and 0. An ordinary alarm should give -1 for all three day properties. Asserting the existing two getters next to the new one also confirms that sharing the check leaves their results alone. A current count of 0 is worth including too: the whole preset is then missing, so 30 should come back.

@@ -107,6 +107,18 @@
         }
 
         /// <summary>
+        /// True only while Data holds the record-days layout of a RecordDayInsufficientAlarm, so
+        /// that its day counts can be read.
+        /// </summary>
+        private bool hasRecordDays
+        {
+            get
+            {
+                return alarmActiveUploadQuestion is AlarmActiveUploadRecDaysQuestionCommandData && ((AlarmActiveUploadRecDaysQuestionCommandData)alarmActiveUploadQuestion).dwAlarmType == AlarmType.RecordDayInsufficientAlarm;
+            }
+        }
+
+        /// <summary>
         /// Description: Preset days of recording keeping. Avaiable only while alarm type is RecordDayInsufficientAlarm.
         /// </summary>
         public int PresetAlarmDayNumbers
@@ -114,7 +126,7 @@
             get
             {
                 // Ordinary alarms, whose Data is not the record-day type, return -1.
-                if(alarmActiveUploadQuestion is AlarmActiveUploadRecDaysQuestionCommandData && ((AlarmActiveUploadRecDaysQuestionCommandData)alarmActiveUploadQuestion).dwAlarmType== AlarmType.RecordDayInsufficientAlarm)
+                if (hasRecordDays)
                 {
                     // The unsigned day count from the record-days payload is cast to int.
                     return (int)((AlarmActiveUploadRecDaysQuestionCommandData)alarmActiveUploadQuestion).rec.dwAlarmDayNum;
@@ -130,11 +142,29 @@
         {
             get
             {
-                if (alarmActiveUploadQuestion is AlarmActiveUploadRecDaysQuestionCommandData && ((AlarmActiveUploadRecDaysQuestionCommandData)alarmActiveUploadQuestion).dwAlarmType == AlarmType.RecordDayInsufficientAlarm)
+                if (hasRecordDays)
                 {
                     // Same type and alarm-type check as PresetAlarmDayNumbers, reading the current
                     // count instead.
                     return (int)((AlarmActiveUploadRecDaysQuestionCommandData)alarmActiveUploadQuestion).rec.dwCurDayNum;
+                }
+                else return -1;
+            }
+        }
+
+        /// <summary>
+        /// Description: Days of recording missing to reach the preset days, 0 if none are missing. Avaiable only while alarm type is RecordDayInsufficientAlarm, otherwise -1.
+        /// </summary>
+        public int MissingDayNumbers
+        {
+            get
+            {
+                if (hasRecordDays)
+                {
+                    AlarmActiveUploadRecDaysQuestionCommandData recDays = (AlarmActiveUploadRecDaysQuestionCommandData)alarmActiveUploadQuestion;
+                    // Compared before subtracting, because the unsigned counts would wrap around.
+                    if (recDays.rec.dwCurDayNum >= recDays.rec.dwAlarmDayNum) return 0;
+                    return (int)(recDays.rec.dwAlarmDayNum - recDays.rec.dwCurDayNum);
                 }
                 else return -1;
             }
